The AT gun is armoured only at the front, so anything that comes at it from the left or right meets its body without crossing a plate. Map builders should be able to ask for armour on both flanks, of a thickness they choose, so that some guns are harder to outflank. Guns placed without asking for it must stay exactly as they are.

ATGun gives the body a box collider of 3 by 2 by 3 and then builds exactly one Amor_Engine plate, "Shield", 1.5 ahead of the centre, 3 wide and 0.3 deep, with Thickness 40. Nothing stands at the left or right, and the method takes only a name, a parent, a position and a side, so a scene cannot ask for more. Flanking is probably a fair way to beat such a gun, so I want the extra armour to be a choice per gun and not a new default.

I add an optional last parameter, flankArmor, which is the thickness of the two side plates, with 0 meaning none. A plain bool would force me to invent one thickness for every map, while a number lets an outlying gun have thin sides and a strongpoint have thick ones. I could also widen the front plate, but that would only cover more of the front. The six statements that build the shield are what each new plate needs too, so they become a local function, Plate, that takes the name, position, size and thickness. It stays inside the method because it needs body, td and side, and because Assets is a partial class where another private helper could clash with a name elsewhere.

Position matters more than it looks. The body box reaches 1.5 to each side, so a 0.3 thick plate centred at 1.5 would sit half inside it. I centre the plates at 1.65, which puts them between 1.5 and 1.8, touching the body and the edge of the front shield without overlapping either. Take something flying along +x at z 0 and height 0.5. Today the first collider of the gun it reaches is the body, at x -1.5. With flankArmor 20 it reaches ShieldLeft first, at x -1.8, and that plate has Thickness 20. With flankArmor left out, no side plate exists and it still reaches the body at -1.5.

The side plates have the same height as the front one, from 0 to 2, while the body box runs from -1 to 1. Something at height -0.5 therefore passes under them just as it passes under the front shield now. The rear stays open on purpose. A negative thickness makes no sense, so it is treated like 0. All plates point at the same TankData, so the gun keeps one MaxHealth of 400 however many plates it has. Whether Amor_Engine assumes it is the only plate on its TankData still has to be checked, though the tankdata reference suggests that several can share one.

A test should pin that a call with four arguments yields one Amor_Engine, named Shield, with Thickness 40 and its present position and collider size. With flankArmor 20 it should find three, the two new ones at x -1.65 and 1.65 with Thickness 20, carrying the gun's side as tag, the ArmorLayer and the same tankdata.

@@ -6,8 +6,9 @@
 
 public static partial class Assets
 {
-    /// <summary>An AT gun of the given side (the tag of its shells) that engages the other side's tanks.</summary>
-    public static ATGun_Engine ATGun(string name, Transform parent, Vector3 at, string side)
+    /// <summary>An AT gun of the given side (the tag of its shells) that engages the other side's tanks. Its shield covers the
+    /// front; <paramref name="flankArmor"/> is the thickness of a plate at its left and at its right, and 0 leaves them out.</summary>
+    public static ATGun_Engine ATGun(string name, Transform parent, Vector3 at, string side, int flankArmor = 0)
     {
         // TankData reads its parent when the gun is destroyed (ClearEverythingAI), so the gun sits under a root of its own.
         var body = Build.At("Body", Build.At(name, parent, at)).gameObject;
@@ -15,10 +16,21 @@
         body.AddComponent<BoxCollider>().size = new Vector3(3, 2, 3);
         var td = body.AddComponent<TankData>();
         td.MaxHealth = 400; td.amunation = Amunation; td.UnitPoint = 5; td.UnitRewardRange = new Vector2Int(1, 2);
-        var shield = Build.At("Shield", body.transform, new Vector3(0, 1, 1.5f)).gameObject.AddComponent<Amor_Engine>();
-        shield.gameObject.tag = side; shield.gameObject.layer = ArmorLayer;
-        shield.gameObject.AddComponent<BoxCollider>().size = new Vector3(3, 2, 0.3f);
-        shield.tankdata = td; shield.Thickness = 40;
+        // Every plate belongs to the gun's one TankData.
+        void Plate(string plateName, Vector3 plateAt, Vector3 size, int thickness)
+        {
+            var plate = Build.At(plateName, body.transform, plateAt).gameObject.AddComponent<Amor_Engine>();
+            plate.gameObject.tag = side; plate.gameObject.layer = ArmorLayer;
+            plate.gameObject.AddComponent<BoxCollider>().size = size;
+            plate.tankdata = td; plate.Thickness = thickness;
+        }
+        Plate("Shield", new Vector3(0, 1, 1.5f), new Vector3(3, 2, 0.3f), 40);
+        if (flankArmor > 0)
+        {
+            // The flank plates stand just outside the body's collider, so that a shell from the side meets the plate first.
+            Plate("ShieldLeft", new Vector3(-1.65f, 1, 0), new Vector3(0.3f, 2, 3), flankArmor);
+            Plate("ShieldRight", new Vector3(1.65f, 1, 0), new Vector3(0.3f, 2, 3), flankArmor);
+        }
         var bar = td.healthbar = Build.Add<HealthBar_Engine>("HealthBar", Build.Ui("HealthBarHolder", body.transform).transform);
         bar.FillImage = Build.Add<Image>("HealthFill", bar.transform);
         bar.BG = Build.Add<RawImage>("DamageNotice", bar.transform, false);
